A date-picker cell cannot override its column with a plain default. If the column has ShowUpDown on, a cell set to false still reports true. MinDate, MaxDate and an empty CustomFormat have the same gap, so one row cannot be exempted from a column-wide limit or format.

Any value that differs from the column's should stick on the cell. As Format already does, assigning the column's current value should make the cell follow the column again, including later column changes. Assigning a non-empty CustomFormat should always refresh the format in a cell's own style, even when the value repeats.

The five settings on this cell share one reading rule: if the cell holds its own value, return it, otherwise ask the owning column, and if there is no date-picker column, use a fixed default. The getters of ShowUpDown, MinDate, MaxDate, Format and CustomFormat all spell that out. The writing side does not share a rule. Format hands SetProperty the column's current Format as the default, while the other four hand it a constant: false, DateTimePicker.MinimumDateTime, DateTimePicker.MaximumDateTime and string.Empty.

The third argument matters because a value equal to it counts as the default. The comment in the Format setter says exactly that: an override equal to the column value counts as the default. SetProperty itself lives elsewhere, so I am inferring that a default value is dropped from the store instead of kept. That is the usual behaviour of such a property store, and the boolean it returns as a change report fits it, but it should be confirmed before I rely on it.

Given that, the cause is simple. The getter believes that a cell without a stored value means the same as the column, and the setter believes it means the constant. As long as the column itself sits at the constant, the two agree and nothing looks wrong. Once the column moves away from it, the constant becomes the one value that a cell can never hold.

Take a column with ShowUpDown true and a cell in it that is assigned false. Under the present lines, false equals the default passed, so nothing is kept, and the next read goes to the column and returns true. With the column's value as the default, false differs from true, so it is stored and the cell reads false. Assigning true afterwards matches the column, drops the stored value, and the cell reads true through the column again.

The date limits behave the same way. With a column MinDate of 1 January 2024, assigning DateTimePicker.MinimumDateTime to one cell is the natural way to say that this row has no lower limit. Today the cell goes on returning 1 January 2024. After the change it returns DateTimePicker.MinimumDateTime, while its neighbours keep the column's limit. MaxDate is the mirror image with DateTimePicker.MaximumDateTime.

I considered fixing only the four setters by pasting the column conditional into each, as Format does now. That would work, but it leaves every fallback written twice, once in the getter and once in the setter, and the fault comes precisely from those two drifting apart. I prefer one private member per setting that answers what the cell inherits, used by both accessors. Format moves to it as well, which also removes its odd round trip through int casts without altering the value it passes.

A single generic helper taking a selector and a fallback would be shorter, but each call site would still have to repeat the selector and the constant, so the pair could diverge again. Five small properties are longer and plainer, and a reader sees the fallback of each setting in one place. They stay private, since callers have no use for them beyond reading the public properties.

There is a consequence that callers can notice, and I want it deliberate. Today, if a cell's MinDate is assigned the same non-default date as the column's, the cell keeps a copy, and moving the column's limit later leaves the cell behind. With the new default that assignment stores nothing and the cell follows the column. That is what Format does already, and it gives people a way back from an override, which MinDate has no good form of at present. The property remarks should say so, because it is not obvious from the signature.

The column delegates its own properties to a template cell: its ShowUpDown, MinDate, MaxDate, Format and CustomFormat read and write the same properties on that cell. If the template had that column as its owner, an unset getter would already call itself forever through the column, so its Column is almost certainly null. The inherited value is then the constant, and setting a column property passes the same default as before. For the same reason, a cell that is configured before it belongs to a column still compares with the constants, so an override to false made that early is lost, as it is now.

CustomFormat needs more care because its setter also refreshes the cell's style. The refresh runs only when SetProperty reports a change, and then only if the cell has its own style or its format differs from the column's. Consider a column whose CustomFormat is "yyyy" and a cell assigned an empty string. At present the empty string equals the default, no change is reported on a fresh cell, and the style is left alone. With the column's format as the default, the empty string is stored, differs from "yyyy", and the style is refreshed.

The opposite case would get worse if I changed only the default. Suppose a cell has its own style with an old format in it, and the column's CustomFormat has since become "MM". Assigning "MM" to the cell today counts as a change, because "MM" is not the empty string, and the style is refreshed. With the inherited default, "MM" is not stored, SetProperty probably reports no change, and the stale format would stay in the style. So a non-empty value has to reach the style check regardless of the report.

That has a small visible side: assigning the same non-empty format twice now refreshes the style the second time too, which overwrites a Format somebody put on the style by hand in between. I think that is the right reading of an explicit assignment, and the alternative is a cell that ignores it. An empty value still goes through only when a change is reported, so clearing an already empty format on a styled cell does not suddenly write a format into it. The inner condition stays, so a cell without its own style still gets none when its format matches the column's.

Public names and types are untouched, and the getters return the same fallbacks in the same order. The DefaultValue(false) attribute on ShowUpDown also stays. It means that a designer would probably not write out a cell's false under a true column, but cells are normally configured at run time and changing how they are serialized is a separate question. The summaries for MinDate and MaxDate say only that they get the limit, although both have setters, so I correct that wording while describing the override rule.

Tests should use a column and a cell that belongs to it. For each of the four settings, move the column off the constant, assign the constant to the cell, and check that the cell returns it while another cell still returns the column's value. Then assign the column's value, change the column, and check that the cell follows. For CustomFormat, also check that "MM" reaches the style of a cell that already has one when the column is at "MM", and that a cell without a style still has none after being assigned the column's own format.

@@ -43,6 +43,50 @@
 			get { return OwningColumn as DataGridViewDateTimePickerColumn; }
 		}
 
+		// The Inherited* properties return what applies while the cell has no setting of its own.
+		// The public getters fall back to them and the setters use them as the default value, so
+		// both sides always agree on what "not set on the cell" means.
+
+		/// <summary>
+		/// Gets the <see cref="ShowUpDown" /> value used when the cell doesn't define its own.
+		/// </summary>
+		private bool InheritedShowUpDown
+		{
+			get { return this.Column != null ? this.Column.ShowUpDown : false; }
+		}
+
+		/// <summary>
+		/// Gets the <see cref="MinDate" /> value used when the cell doesn't define its own.
+		/// </summary>
+		private DateTime InheritedMinDate
+		{
+			get { return this.Column != null ? this.Column.MinDate : DateTimePicker.MinimumDateTime; }
+		}
+
+		/// <summary>
+		/// Gets the <see cref="MaxDate" /> value used when the cell doesn't define its own.
+		/// </summary>
+		private DateTime InheritedMaxDate
+		{
+			get { return this.Column != null ? this.Column.MaxDate : DateTimePicker.MaximumDateTime; }
+		}
+
+		/// <summary>
+		/// Gets the <see cref="Format" /> value used when the cell doesn't define its own.
+		/// </summary>
+		private DateTimePickerFormat InheritedFormat
+		{
+			get { return this.Column != null ? this.Column.Format : DateTimePickerFormat.DateTime; }
+		}
+
+		/// <summary>
+		/// Gets the <see cref="CustomFormat" /> value used when the cell doesn't define its own.
+		/// </summary>
+		private string InheritedCustomFormat
+		{
+			get { return this.Column != null ? this.Column.CustomFormat : string.Empty; }
+		}
+
 		//ShowUpDownKey
 		//
 		private static int _showUpDownKey = PropertyStore.NewKey;
@@ -51,11 +95,15 @@
 		/// Gets or sets whether to display the up-down control used to adjust date/time values.
 		/// </summary>
 		/// <returns>True if up-down control is displayed; otherwise, false.</returns>
+		/// <remarks>
+		/// A value that differs from the owning column's overrides it for this cell. Assigning the
+		/// column's current value makes the cell follow the column again.
+		/// </remarks>
 		[DefaultValue(false)]
 		public virtual bool ShowUpDown
 		{
-			get { return this.GetProperty(_showUpDownKey, () => { return this.Column != null ? this.Column.ShowUpDown : false; }); }
-			set { this.SetProperty(_showUpDownKey, value, false); }
+			get { return this.GetProperty(_showUpDownKey, () => { return this.InheritedShowUpDown; }); }
+			set { this.SetProperty(_showUpDownKey, value, this.InheritedShowUpDown); }
 		}
 
 		// MinDateKey
@@ -63,13 +111,17 @@
 		private static int _minDateKey = PropertyStore.NewKey;
 
 		/// <summary>
-		/// Gets the minimum date/time that can be selected in the cell.
+		/// Gets or sets the minimum date/time that can be selected in the cell.
 		/// </summary>
 		/// <returns>The minimum date/time value of a cell</returns>
+		/// <remarks>
+		/// Assign <see cref="DateTimePicker.MinimumDateTime" /> to lift the owning column's limit for this cell.
+		/// Assigning the column's current value makes the cell follow the column again.
+		/// </remarks>
 		public virtual DateTime MinDate
 		{
-			get { return this.GetProperty(_minDateKey, () => { return this.Column != null ? this.Column.MinDate : DateTimePicker.MinimumDateTime; }); }
-			set { this.SetProperty(_minDateKey, value, DateTimePicker.MinimumDateTime); }
+			get { return this.GetProperty(_minDateKey, () => { return this.InheritedMinDate; }); }
+			set { this.SetProperty(_minDateKey, value, this.InheritedMinDate); }
 		}
 
 		// MaxDateKey
@@ -77,13 +129,17 @@
 		private static int _maxDateKey = PropertyStore.NewKey;
 
 		/// <summary>
-		/// Gets the maximum date/time that can be selected in the cell.
+		/// Gets or sets the maximum date/time that can be selected in the cell.
 		/// </summary>
 		/// <returns>The maximum date/time value of a cell.</returns>
+		/// <remarks>
+		/// Assign <see cref="DateTimePicker.MaximumDateTime" /> to lift the owning column's limit for this cell.
+		/// Assigning the column's current value makes the cell follow the column again.
+		/// </remarks>
 		public virtual DateTime MaxDate
 		{
-			get { return this.GetProperty(_maxDateKey, () => { return this.Column != null ? this.Column.MaxDate : DateTimePicker.MaximumDateTime; }); }
-			set { this.SetProperty(_maxDateKey, value, DateTimePicker.MaximumDateTime); }
+			get { return this.GetProperty(_maxDateKey, () => { return this.InheritedMaxDate; }); }
+			set { this.SetProperty(_maxDateKey, value, this.InheritedMaxDate); }
 		}
 
 		// FormatKey
@@ -97,14 +153,13 @@
 		[DefaultValue(DateTimePickerFormat.DateTime)]
 		public virtual DateTimePickerFormat Format
 		{
-			get { return this.GetProperty(_formatKey, () => { return this.Column != null ? this.Column.Format : DateTimePickerFormat.DateTime; }); }
+			get { return this.GetProperty(_formatKey, () => { return this.InheritedFormat; }); }
 			set
 			{
 				// The default passed here is the column's current Format, so an override equal to
 				// the column value counts as the default. The style format is refreshed only when
 				// SetProperty reports a change.
-				if (this.SetProperty(_formatKey, value,
-					(DateTimePickerFormat)(this.Column != null ? (int)this.Column.Format : (int)DateTimePickerFormat.DateTime)))
+				if (this.SetProperty(_formatKey, value, this.InheritedFormat))
 				{
 					this.UpdateCellStyleFormat(this.Style);
 				}
@@ -119,17 +174,26 @@
 		/// Gets or sets the custom format applied to the cells.
 		/// </summary>
 		/// <returns>The custom formatting applied the cells, or <see cref="string.Empty" /> if none is defined.</returns>
+		/// <remarks>
+		/// Assign <see cref="string.Empty" /> to ignore the owning column's custom format in this cell.
+		/// Assigning the column's current value makes the cell follow the column again.
+		/// </remarks>
 		public string CustomFormat
 		{
-			get { return this.GetProperty(_customFormatKey, () => { return this.Column != null ? this.Column.CustomFormat : string.Empty; }); }
+			get { return this.GetProperty(_customFormatKey, () => { return this.InheritedCustomFormat; }); }
 			set
 			{
-				if (this.SetProperty(_customFormatKey, value, string.Empty))
+				string inherited = this.InheritedCustomFormat;
+				bool changed = this.SetProperty(_customFormatKey, value, inherited);
+
+				// A value equal to the column's counts as the default and may not be reported as a
+				// change, even though the cell's own style can still hold an older format.
+				if (changed || !string.IsNullOrEmpty(value))
 				{
 					// The style is only rewritten when this cell already has its own style or its
 					// format differs from the column's, which avoids creating a per-cell style
 					// when nothing differs.
-					if (this.HasStyle || (this.Column != null && value != this.Column.CustomFormat))
+					if (this.HasStyle || (this.Column != null && value != inherited))
 					{
 						this.UpdateCellStyleFormat(this.Style);
 					}
